The particle effect action ends an effect abruptly. When a lifetime is set, the whole prefab is destroyed the moment it runs out. Every particle still in the air vanishes at once, which looks like a glitch for fireworks and similar bursts. Designers can only avoid this by padding the lifetime or leaving the effect alive forever.

I want an optional fade-out time in the action data. When it is set, the effect stops emitting at the end of its lifetime, lets the live particles finish, and is destroyed after the fade-out. Existing data without the setting must behave exactly as today.

Today the action loads a prefab, places it at a dot on the entity with a z taken from the last layer, and calls Play on the root ParticleSystem. If myLifeTime is anything other than -1, it schedules one job on GameContext.jobProcessor after myLifeTime that calls myEffect.destroy(). So the lifetime is the moment the effect vanishes entirely, not the moment it stops producing particles.

For a looping or long-emitting system, this means whatever particles exist at that instant disappear in one frame. The only workarounds in the data are to set lifeTime to -1, which leaks the effect for the rest of the level, or to hand-tune lifeTime to just after the last particle dies. That second option breaks as soon as an emitter loops or the prefab is retuned.

I want to split the end of an effect into two steps: stop emitting, then destroy later. Unity already supports the first step through ParticleSystem.Stop with ParticleSystemStopBehavior.StopEmitting and withChildren set to true. Existing particles then live out their own lifetimes and nothing new spawns. Passing true for children matters because prefabs like the default firework usually nest several systems under the root, and Play() on the root already covers children by default.

The obvious alternative is to derive the destroy delay from the particle systems themselves, from duration plus start lifetime. I don't want that here. The delay passed to Schedule is an int whose unit I would have to convert from Unity's seconds, and that conversion would rest on an assumption about the job processor. It also gets complicated for looping systems and curves. A second integer in the same units as lifeTime avoids the conversion entirely. It also keeps the designer in control, and it reads naturally next to the existing field. Another alternative is to let Unity destroy the object through the system's stop action. That would destroy the GameObject behind the PrefabObject wrapper without going through effect.destroy(), which is probably where the level bookkeeping happens, so I keep destruction on the wrapper as it is now.

The new setting is myFadeOutTime, read with getInt("fadeOutTime", 0) in loadFromJson. In saveToJson it is written only when it is greater than zero. That keeps saved output for existing actions byte-for-byte the same, and only data that opts in carries the new key. Loaders that read the old format simply get 0, which means no fade.

In process, I fetch the ParticleSystem once into a local, call Play on it as before, and hand it to a new scheduleEnd helper together with the effect when myLifeTime is not -1. The root-component assumption stays exactly as it is. If the root has no ParticleSystem, Play still throws a null reference just as GetComponent<ParticleSystem>().Play() does now. I am not changing that failure mode as part of this work. I update the comment to say that Play and Stop also reach the child systems.

scheduleEnd takes the old path when myFadeOutTime is 0 or less. It schedules one job after myLifeTime that destroys the effect under the same job name "deletingPrefab". So an action with no fade-out produces the same single job with the same delay and name as today. When a fade-out is set, it schedules a "stoppingParticles" job after myLifeTime. That job stops emission and then schedules the destroy job after the fade-out time. The fade-out value is copied into a local before scheduling. The action instance's fields could be reloaded by loadFromJson while the effect is alive, and the effect should keep the timing it started with, just as the lifetime is already fixed at scheduling time.

Inside the stop job, the ParticleSystem reference may point at an object Unity has already destroyed, for example if the level was torn down during the lifetime. Unity's overloaded null comparison reports destroyed objects as null, so stopEmitting returns early in that case instead of touching a dead component. The destroy call that follows is the same effect.destroy() the action already makes today in that situation, so I am not adding new behaviour on that side.

Some examples. Take lifeTime 3000 with no fadeOutTime. Under the present lines, one "deletingPrefab" job runs after 3000 and destroys the effect. Under the new lines the result is identical, because myFadeOutTime loads as 0. Take lifeTime 3000 and fadeOutTime 1000. Today the fade-out key is ignored and the effect is destroyed after 3000 with live particles on screen. With the change, emission stops after 3000 and a second job destroys the effect 1000 later, so particles already emitted get that window to finish. With lifeTime -1 and fadeOutTime 1000, nothing is scheduled at all, just as now; the fade-out only shapes an end that already exists.

Edge cases. A lifeTime of 0 with a fade-out stops emission on the first processing of the job queue and destroys the effect after the fade-out. That is a reasonable way to get a one-shot burst that just finishes on its own. A negative fade-out is treated like zero, so bad data falls back to the current behaviour rather than scheduling with a negative delay. Other negative lifetimes besides -1 still reach Schedule exactly as before; I leave their handling alone.

The header comment, the myLifeTime summary and the comment before complete() all describe destruction as the only thing that happens later. I update them to mention the stop step, and I document the new field with its units relative to lifeTime. complete() is still called immediately after scheduling, so chained actions do not wait for the fade-out.

A test should pin down a few things. Loading data without "fadeOutTime" and saving it again produces no such key. An action with only lifeTime schedules exactly one "deletingPrefab" job with that delay. With both values set, a "stoppingParticles" job is scheduled after lifeTime, and running it stops emission on the root with children, while the particle count is not zeroed. It then schedules "deletingPrefab" with the fade-out delay. Finally, -1 with a fade-out schedules nothing.

@@ -1,7 +1,9 @@
 /*
  * Plays a particle prefab at one of the entity's dots, placed at the depth of the highest layer.
- * The effect is destroyed after a lifetime when one is set. complete is called immediately, and
- * any destruction happens later on the job processor.
+ * The effect is destroyed after a lifetime when one is set. With a fade-out time, the effect first
+ * stops emitting at the end of its lifetime and is destroyed only after the fade-out time, so the
+ * particles already alive can finish instead of vanishing. complete is called immediately, and any
+ * stopping or destruction happens later on the job processor.
  */
 using System;
 using UnityEngine;
@@ -37,10 +39,16 @@
         Str myPrefabPath;
         Str myDotName;
         /// <summary>
-        /// -1 keeps the effect forever. Any other value, including the default 0, schedules its
-        /// destruction after that delay.
+        /// -1 keeps the effect forever. Any other value, including the default 0, ends the effect
+        /// after that delay: it is destroyed then, or starts its fade-out when myFadeOutTime is set.
         /// </summary>
         int myLifeTime;
+        /// <summary>
+        /// Delay, in the same units as myLifeTime, between the moment the effect stops emitting and
+        /// its destruction. 0 or less destroys the effect as soon as its lifetime ends. Ignored when
+        /// the effect is kept forever.
+        /// </summary>
+        int myFadeOutTime;
         
         public override ActionBase createInstance()
         {
@@ -55,6 +63,10 @@
             actionJson.addNotEmpty("prefabPath", myPrefabPath);
             actionJson.addNotEmpty("dot", myDotName);
             actionJson.add("lifeTime", myLifeTime);
+            if (myFadeOutTime > 0)
+            {
+                actionJson.add("fadeOutTime", myFadeOutTime);
+            }
         }
 
         public override void loadFromJson(JsonSerializer actionJson)
@@ -66,6 +78,7 @@
 
             myDotName = actionJson.getStr("dot", effectDot);
             myLifeTime = actionJson.getInt("lifeTime", 0);
+            myFadeOutTime = actionJson.getInt("fadeOutTime", 0);
         }
 
         protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
@@ -96,23 +109,67 @@
                 particlePosition.z = EntityTransform.CalculateZ(ConfigConstants.LayersNumber() - 1, particlePosition.y);
 
                 LevelObject.getLevelObject().addChild(myEffect, particlePosition);
-                // Assumes the prefab root has a ParticleSystem component.
-                myEffect.getPrefabInstance().GetComponent<ParticleSystem>().Play();
+                // Assumes the prefab root has a ParticleSystem component. Play and Stop on it also
+                // reach the systems in its children.
+                ParticleSystem particles = myEffect.getPrefabInstance().GetComponent<ParticleSystem>();
+                particles.Play();
 
                 if (myLifeTime != -1)
                 {
-                    GameContext.jobProcessor.Schedule(myLifeTime, delegate ()
-                    {
-                        myEffect.destroy();
-                    }
-                    , "deletingPrefab");
+                    scheduleEnd(myEffect, particles);
                 }
             }
 
-            // Called without waiting for the effect or its scheduled destruction.
+            // Called without waiting for the effect or its scheduled stop and destruction.
             complete();
 
             return true;
         }
+
+        /// <summary>
+        /// Schedules the end of an effect whose lifetime is set. Without a fade-out the effect is
+        /// destroyed when the lifetime ends. With one, emission stops when the lifetime ends, the
+        /// particles already alive keep moving, and the effect is destroyed after the fade-out time.
+        /// </summary>
+        void scheduleEnd(PrefabObject effect, ParticleSystem particles)
+        {
+            if (myFadeOutTime <= 0)
+            {
+                scheduleDestroy(effect, myLifeTime);
+                return;
+            }
+
+            // Copied so that a later reload of this action does not change a running effect.
+            int fadeOutTime = myFadeOutTime;
+            GameContext.jobProcessor.Schedule(myLifeTime, delegate ()
+            {
+                stopEmitting(particles);
+                scheduleDestroy(effect, fadeOutTime);
+            }
+            , "stoppingParticles");
+        }
+
+        /// <summary>
+        /// Stops spawning new particles in the system and its children, leaving the live ones alone.
+        /// </summary>
+        static void stopEmitting(ParticleSystem particles)
+        {
+            // The instance may already be destroyed if the level was cleared during the lifetime.
+            if (particles == null)
+            {
+                return;
+            }
+
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        static void scheduleDestroy(PrefabObject effect, int delay)
+        {
+            GameContext.jobProcessor.Schedule(delay, delegate ()
+            {
+                effect.destroy();
+            }
+            , "deletingPrefab");
+        }
     }
 }
